A private message the player sends is stored under whichever conversation is open when the server's reply arrives, not under the partner it was addressed to. If the player switches partners while the send is in flight, the text shows up in the wrong conversation and is missing from the right one. A sent private message must always land with the partner it was sent to. The choice of store for a channel or partner is also spelled out separately for history, new private messages and reading back; those three should share one rule so they cannot drift apart. Existing callers must keep working unchanged.

The fault starts in SyncSendChat. Its reply handler builds a local ChatMessageClass and, when the channel is Private, passes it to AddNewMessage with only the channel and the message. The request's iTargetID is in scope at that point, where the lambda could capture it, but it is not handed on. From there the method filing the message cannot know whom it was meant for.

AddNewMessage then has to guess. It starts from the sender's ID, and when that ID is the player's own it replaces it with m_nowPrivatePlayerID. That is the partner selected when the reply is handled, not the one selected when the player pressed send. The two usually agree, which is why the code looks right, but nothing holds them together during the round trip.

Take a player with ID 3 who sends "hi" to partner 8 and then opens partner 12 before the reply is handled. With the present lines the message carries playerID 3, the own-message branch sets tPlayerID to m_nowPrivatePlayerID, which is now 12, and "hi" goes into the store for 12. Partner 8's store gets nothing. With the target passed along, tPlayerID becomes 8 and the message goes to 8's store, while 12's stays as it was.

If the player does not switch, the same send has target 8 and open partner 8, and both the present and the new lines file it under 8. So the ordinary case gives the same result, and only the case where the two IDs differ changes. That difference is the one a caller notices, and it is the one I want.

The history path already shows the right pattern. AddHistoryMessage takes a channel, an iTargetID and the list, and files a private history under that target. I give AddNewMessage an overload of the same shape, with iTargetID between the channel and the message, and let SyncSendChat use it. Having the handler compare IDs or temporarily change m_nowPrivatePlayerID would be worse, because that property also says what the player is looking at.

The two-argument AddNewMessage has to stay. The broadcast code calls it for the System channel, and other pushed messages probably come in the same way. It becomes a short forwarder that passes m_nowPrivatePlayerID as the target. An own private message that arrives without a stated partner therefore still goes to the open conversation, as it does today. I prefer that to a special number meaning "not stated", since -1 already means that no conversation is selected.

The target only matters for the player's own private messages. A message from someone else keeps its sender's ID as the key, whatever iTargetID says, because the replacement happens only in the own-message branch. An incoming message from 8 while 12 is open goes to 8's store both before and after. The summary on the overload should say this, so that nobody expects the argument to redirect an incoming message.

The second half of the work is the choice of store. AddHistoryMessage has a full switch over the channels, including a check and an Add for a missing private partner. The private branch of AddNewMessage repeats that check and Add, and then tests ContainsKey again before storing. GetMessage has a third version that looks up but never creates. The misfiling comes from the partner rule being worked out locally, so I would rather leave one lookup than correct one copy and keep the others.

I turn the switch in GetMessage into that lookup, since it already returns a store for each channel. It takes the channel, the partner and a flag saying whether a missing private store should be created. Writers pass true and GetMessage passes false. The flag matters: if reading created entries, merely looking at a conversation would leave an empty store behind, which does not happen today. When nothing matches, the lookup returns null, and GetMessage supplies a fresh empty store in its place. The message list reads chatMessageClassList and sets m_bSync on whatever GetMessage returns, so that result must never become null.

The value -1 needs care. Today a private write with key -1 creates a store under -1, while GetMessage refuses to look there when m_nowPrivatePlayerID is -1 and returns its empty store. Such messages are kept but can never be read back. If the shared lookup treated -1 as an ordinary key, they would suddenly appear whenever no partner is selected. I make the lookup give -1 no store at all, so GetMessage still returns an empty store, and both writers check for null before they add. The only thing lost is an entry that reading never reached.

An unknown channel number also ends in null. In AddHistoryMessage the default branch stores nothing today, and the null check gives the same outcome. The list is still reversed in place before the lookup, and a history still replaces what its store held, because the same AddHistoryMessage on the store does that work. A private history creates the partner's store when needed without touching m_privatePlayers, as now.

I leave the other channel branches of AddNewMessage with their direct calls. Each is already inside a case that names its channel, so no partner has to be chosen there, and moving them through the lookup would fix nothing. In the private branch I keep the present sequence: an incoming sender is still registered through AddChatMember before the message is stored, and m_isPrivateChatPlayerListNeedUpdata is raised afterwards. A late reply for 8 also goes through that branch, so the partner list is still marked for refresh.

One consequence deserves a check. A sent message can now create a store for a partner whose history has not been loaded, where before it would have gone to the open partner. The message list asks for history when the conversation is empty or when a synchronisation is requested, so a lone sent message could affect that first condition. The player normally sends from an open conversation, whose history has probably been requested by then, and a history that arrives later replaces the store's contents. I do not think this needs extra handling here, but it should be confirmed against the view.

Tests should pin the difference directly. With player 3 and open partner 12, an own private message filed with target 8 must appear when 8 is selected and must be absent when 12 is. The two-argument call in the same state must still file under 12, and an incoming message from 8 must reach 8 even when another target is passed. I would also check that a private history for 8 can be read back once 8 is selected, that reading a partner without messages gives an empty store rather than null, and that an own message with target -1 leaves GetMessage empty while no partner is selected.

@@ -3,7 +3,8 @@
  * talks to the server to fetch history and send messages. Start must run first, since it creates
  * every message store and the private member list. Server replies go from SyncGetChatHistory or
  * SyncSendChat into AddHistoryMessage or AddNewMessage. Those methods file each message by channel
- * and raise the update flags and red-dot states. GetMessage then reads back the store that matches
+ * and raise the update flags and red-dot states. A private message the player sends is filed under
+ * the partner it was sent to. GetMessage then reads back the store that matches
  * m_nowChannelType and m_nowPrivatePlayerID, which OpenPrivateChatroom and AddChatMember set.
  */
 using com.teldatia.game.protobuf;
@@ -191,7 +192,9 @@
                 // stores nothing here.
                 if (iChatChannel == ((int)eChatChannelType.Private))
                 {
-                    AddNewMessage((eChatChannelType)iChatChannel, chatMessage);
+                    // The target is captured from the request, so the message stays with the
+                    // partner it was sent to even if another conversation is open by now.
+                    AddNewMessage((eChatChannelType)iChatChannel, iTargetID, chatMessage);
                 }
             }
             callBack(res.ChatRes.errorCode);
@@ -203,42 +206,33 @@
         // Reverse works in place, so the list from the server reply is itself reversed before
         // AddRange adds its items to the store.
         iChatMessageList.Reverse();
-        // Each store's AddHistoryMessage replaces what it held instead of appending.
-        switch (iType)
-        {
-            case eChatChannelType.World:
-                m_worldChatMessages.AddHistoryMessage(iChatMessageList);
-                break;
-            case eChatChannelType.Private:
-                // A private history creates the partner's store if needed, but does not add the
-                // partner to m_privatePlayers.
-                if (!m_privateChatMessageCollect.ContainsKey(iTargetID))
-                {
-                    m_privateChatMessageCollect.Add(iTargetID, new ChatMessageListStructure());
-                }
-                m_privateChatMessageCollect[iTargetID].AddHistoryMessage(iChatMessageList);
-                break;
-            case eChatChannelType.Team:
-                m_teamChatMessages.AddHistoryMessage(iChatMessageList);
-                break;
-            case eChatChannelType.Alliance:
-                m_clubChatMessages.AddHistoryMessage(iChatMessageList);
-                break;
-            case eChatChannelType.System:
-                m_systemChatMessages.AddHistoryMessage(iChatMessageList);
-                break;
-            case eChatChannelType.Teamates:
-                m_teamatesChatMessages.AddHistoryMessage(iChatMessageList);
-                break;
-            default:
-                break;
-        }
-    }
-
+        // A private history creates the partner's store if needed, but does not add the partner to
+        // m_privatePlayers. An unknown channel has no store, so its history is dropped.
+        ChatMessageListStructure tMessageStore = FindMessageStore(iType, iTargetID, true);
+        if (tMessageStore != null)
+        {
+            // Each store's AddHistoryMessage replaces what it held instead of appending.
+            tMessageStore.AddHistoryMessage(iChatMessageList);
+        }
+    }
+
+    /// <summary>
+    /// For callers that have no partner to state: a private message of the player's own is filed
+    /// under the open conversation.
+    /// </summary>
     public void AddNewMessage(eChatChannelType iType, ChatMessageClass iChatMessage)
     {
-        // The sender ID is kept in a local because the private branch may replace it with the ID
-        // of the open conversation.
+        AddNewMessage(iType, m_nowPrivatePlayerID, iChatMessage);
+    }
+
+    /// <summary>
+    /// iTargetID is the partner that a private message of the player's own was sent to. Private
+    /// messages from anyone else are filed under their sender, and other channels ignore it.
+    /// </summary>
+    public void AddNewMessage(eChatChannelType iType, int iTargetID, ChatMessageClass iChatMessage)
+    {
+        // The sender ID is kept in a local because the private branch may replace it with
+        // iTargetID.
         int tPlayerID = iChatMessage.playerID;
         switch (iType)
         {
@@ -274,8 +268,8 @@
                 if (tPlayerID == Singleton<PlayerModule>.Ins.playerID)
                 {
                     // A message the player sent carries the player's own ID, so it is filed under
-                    // the open partner instead; with no partner selected, the key is -1.
-                    tPlayerID = m_nowPrivatePlayerID;
+                    // the partner it was sent to instead.
+                    tPlayerID = iTargetID;
                 }
                 else
                 {
@@ -293,16 +287,11 @@
                     // having a new message.
                     AddChatMember(chatMember);
                 }
-                //檢查是否一開始不存在
-                if (!m_privateChatMessageCollect.ContainsKey(tPlayerID))
-                {
-                    // Creates the store on first contact, so the lookup below always finds an
-                    // entry.
-                    m_privateChatMessageCollect.Add(tPlayerID, new ChatMessageListStructure());
-                }
-                if (m_privateChatMessageCollect.ContainsKey(tPlayerID))
-                {
-                    m_privateChatMessageCollect[tPlayerID].AddNewMessage(iChatMessage);
+                // Creates the store on first contact; only -1, which means no partner, has none.
+                ChatMessageListStructure tPrivateStore = FindMessageStore(iType, tPlayerID, true);
+                if (tPrivateStore != null)
+                {
+                    tPrivateStore.AddNewMessage(iChatMessage);
                 }
 
                 m_isPrivateChatPlayerListNeedUpdata = true;
@@ -372,22 +361,39 @@
     #region tool
     public ChatMessageListStructure GetMessage()
     {
-        // Starts as a fresh empty store that is returned when nothing matches, for example Private
-        // with no selected partner or a partner with no store yet; anything added to this instance
-        // is not kept.
-        ChatMessageListStructure chatMessageListStructure = new ChatMessageListStructure();
-        switch (m_nowChannelType)
+        ChatMessageListStructure tMessageStore = FindMessageStore(m_nowChannelType, m_nowPrivatePlayerID, false);
+        if (tMessageStore == null)
+        {
+            // A fresh empty store is returned when nothing matches, for example Private with no
+            // selected partner or a partner with no store yet; anything added to this instance is
+            // not kept.
+            tMessageStore = new ChatMessageListStructure();
+        }
+        return tMessageStore;
+    }
+
+    /// <summary>
+    /// Maps a channel, and for Private also a partner, to its message store. Returns null for an
+    /// unknown channel, for the partner ID -1, and for a partner with no store yet unless
+    /// iCreateIfMissing is true.
+    /// </summary>
+    private ChatMessageListStructure FindMessageStore(eChatChannelType iType, int iTargetID, bool iCreateIfMissing)
+    {
+        ChatMessageListStructure chatMessageListStructure = null;
+        switch (iType)
         {
             case eChatChannelType.World:
                 chatMessageListStructure = m_worldChatMessages;
                 break;
             case eChatChannelType.Private:
-                if (m_nowPrivatePlayerID != -1)
-                {
-                    if (m_privateChatMessageCollect.ContainsKey(m_nowPrivatePlayerID))
+                // The value -1 means no partner, so it never gets a store.
+                if (iTargetID != -1)
+                {
+                    if (iCreateIfMissing && !m_privateChatMessageCollect.ContainsKey(iTargetID))
                     {
-                        chatMessageListStructure = m_privateChatMessageCollect[m_nowPrivatePlayerID];
+                        m_privateChatMessageCollect.Add(iTargetID, new ChatMessageListStructure());
                     }
+                    m_privateChatMessageCollect.TryGetValue(iTargetID, out chatMessageListStructure);
                 }
                 break;
             case eChatChannelType.Team:
